A document group exported with identity details only cannot be loaded again: ConvertFromXml insists on the status and every later detail, and throws when they are absent. A group that has no root document type, which is how every new group starts, cannot be fully exported either, because ConvertToXml throws.

Both kinds of group should survive the trip. An identity-only element should load its identity and leave the other properties alone. A group without a root document type should export in the existing element layout and load back with none. An element that has only some of its details must still fail.

ConvertToXml can produce two shapes of the documentgroup element. When ExportOnlyDocumentGroupIdentityDetails is set, it stops after the identity, as the comment about folder content export says. Otherwise it goes on to the status and all the other details. ConvertFromXml only knows the second shape. Its own comment says that every element through isonlinelearningenabled is required, and that a missing one makes the next member access throw.

So the class writes a form that it cannot read. Take an element with documentgroupid "A1", version "1.5" and name "Invoices", and nothing else. Under the present lines the identity is read correctly, then SelectSingleNode("status") returns null, and reading ValueAsInt from it raises a NullReferenceException. The caller gets an exception although everything the export promised is there.

The second failure is on the writing side. Initialize leaves RootDocumentType null, and the full export reads this.RootDocumentType.Id without checking it. A group that was constructed and never given a root therefore throws a NullReferenceException in ConvertToXml. The present comment even records this as a precondition, but nothing in the class enforces it or offers a way to write a group that has no root.

The two failures belong together. Once an identity-only element loads into a new DocumentGroup, the result is exactly a group whose RootDocumentType is null. If I repaired only the reader, the loaded group would fail as soon as somebody exported it in full. The document group collection also builds its own XML by appending the result of each group's ConvertToXml, so one group without a root probably stops the export of the whole collection.

For the reader, the simplest idea is to return when status is missing. I reject that because it would also accept a damaged full element that has lost its status but still carries a category and a description. That element throws today, and it should keep throwing instead of silently dropping what it does contain. I want to recognise the short form by what it is, not by one missing item.

The test is therefore whether the element has any child besides documentgroupid, version and name. A single XPath expression with self:: tests answers that, using the same SelectSingleNode call that the method already relies on. If there is no such child, the method returns null, its usual result, right after the identity is filled. If there is at least one, reading continues and each detail is required as before. For the "A1" example the new lines set Id to "A1", Version to 1.5 and Name to "Invoices", and then return.

Another option is to wrap all the detail reading in a conditional block, mirroring the export side. That would re-indent most of the method for no gain in behaviour. An early return states the rule in one place.

When the target object is not new, the short form leaves its details untouched. I think that is right, because the element says nothing about status, category or the rest, so there is no basis for resetting them. In a new group those properties simply keep the defaults that Initialize gave them.

For the writer, I could omit the three root elements when there is no root. That looks tidy, but it changes the layout of a full export, and any other reader that expects those elements would fail. The collection assigns RootDocumentType on the groups it builds itself, so it probably reads the same three elements. It is safer to keep all three elements and write a blank id, a blank name and version "0". The version has to be a number, because ConvertFromXml parses it with ValueAsDouble and an empty string would not parse.

I do not want to get those blanks by substituting a new DocumentTypeIdentity during the export. What its constructor puts into Id or Version is not something this method should depend on. Explicit text values make the written form certain. When a root exists, its Id, Name and invariant-culture Version are written exactly as they are now.

The reader then has to turn the blanks back into null. Today a blank id, a blank name and version "0" produce a non-null RootDocumentType with empty strings and version 0, which looks like a real root to any null check. With the new lines, the same three values give a null RootDocumentType. If the target already had a root, the property is cleared, and the old identity object is no longer overwritten with blanks.

That is a visible difference for a stored element whose root id and name are both blank, even if its version is not 0. Such an entry identifies no document type, so null is the accurate reading. I require both values to be blank before deciding this. An element with a blank id but the name "Invoice" still yields an identity with that name and its version, as it does today. Code that uses RootDocumentType straight after a load without a null check still has to be checked, since until now a successful load always left an instance there.

The three root elements also stay required within a full element. I read id, name and version before assigning any of them, so a missing or unparsable one still throws, and now it does so before RootDocumentType has been changed. The comment in Initialize needs mending as well, since null now means that the group has no root, and a load creates the identity only when the element names one. The comment about required elements needs the same care.

Tests should pin down both trips and their limits. An identity-only export should load into a new group with the same id, version and name, and into a populated group without disturbing its description or status. A group without a root should export in full with blank, blank and "0", and load back with a null RootDocumentType. A group with a root of id "D7", name "Invoice" and version 2.5 should come back with the same values. Finally, an element with the identity and a description but no status should still throw, as that case separates the short form from a broken full one.

@@ -186,9 +186,11 @@
             // document type version.
             double valueAsDouble;
             bool valueAsBoolean;
-            // Every element read from here through isonlinelearningenabled is required. For a
-            // missing one, SelectSingleNode returns null and the next member access throws. Only
-            // the online learning settings, the three lists and comments further down are optional.
+            // The id, version and name are always required. As soon as any other element is present,
+            // every element through isonlinelearningenabled is required as well. For a missing one,
+            // SelectSingleNode returns null and the next member access throws. Only the online
+            // learning settings, the three lists and comments further down are optional in a full
+            // element.
             XPathNavigator documentGrouElement = xmlData.XmlNode.SelectSingleNode("documentgroup");
 
             XPathNavigator documentGroupIdElement = documentGrouElement.SelectSingleNode("documentgroupid");
@@ -204,6 +206,16 @@
             XPathNavigator nameElement = documentGrouElement.SelectSingleNode("name");
             this.Identity.Name = nameElement.Value;
 
+            // An export limited to the identity details holds only the three elements read above.
+            // Any other child marks a full element, so one that merely lost its status still fails
+            // below instead of passing for an identity-only element.
+            XPathNavigator firstDetailElement = documentGrouElement.SelectSingleNode("*[not(self::documentgroupid or self::version or self::name)]");
+            if (firstDetailElement == null)
+            {
+                // The element says nothing about the details, so they keep their current values.
+                return null;
+            }
+
             XPathNavigator statusElement = documentGrouElement.SelectSingleNode("status");
             // The integer is cast with no range check, so any number becomes a CaptureItemStatus
             // value. For example, a written "2" reads back as (CaptureItemStatus)2.
@@ -219,23 +231,33 @@
             // Category always exists after Initialize, so only its Id is set here.
             this.Category.Id = categoryIdElement.Value;
 
+            // All three root document type values are read before RootDocumentType is touched.
             XPathNavigator rootDocumentTypeIdElement = documentGrouElement.SelectSingleNode("rootdocumenttypeid");
-            // RootDocumentType is null after Initialize, so the first read creates it and later
-            // reads reuse the same instance.
-            if (this.RootDocumentType == null)
-            {
-                this.RootDocumentType = new DocumentTypeIdentity();
-            }
-            this.RootDocumentType.Id = rootDocumentTypeIdElement.Value;
+            string rootDocumentTypeId = rootDocumentTypeIdElement.Value;
 
             XPathNavigator rootDocumentTypeNameElement = documentGrouElement.SelectSingleNode("rootdocumenttypename");
-            // Name and version land on the same RootDocumentType instance that was created or
-            // reused just above.
-            this.RootDocumentType.Name = rootDocumentTypeNameElement.Value;
+            string rootDocumentTypeName = rootDocumentTypeNameElement.Value;
 
             XPathNavigator rootDocumentTypeVersionElement = documentGrouElement.SelectSingleNode("rootdocumenttypeversion");
             valueAsDouble = rootDocumentTypeVersionElement.ValueAsDouble;
-            this.RootDocumentType.Version = valueAsDouble;
+
+            if (string.IsNullOrEmpty(rootDocumentTypeId) && string.IsNullOrEmpty(rootDocumentTypeName))
+            {
+                // ConvertToXml writes a blank id and name for a group without a root document type.
+                this.RootDocumentType = null;
+            }
+            else
+            {
+                // RootDocumentType is null when the group had no root document type so far;
+                // otherwise the existing instance is reused.
+                if (this.RootDocumentType == null)
+                {
+                    this.RootDocumentType = new DocumentTypeIdentity();
+                }
+                this.RootDocumentType.Id = rootDocumentTypeId;
+                this.RootDocumentType.Name = rootDocumentTypeName;
+                this.RootDocumentType.Version = valueAsDouble;
+            }
             
             XPathNavigator lastModifiedDateElement = documentGrouElement.SelectSingleNode("lastmodifieddate");
             DateTime valueAsDateTime = lastModifiedDateElement.ValueAsDateTime;
@@ -329,6 +351,8 @@
             documentGroupElement.AppendChild(nameElement);
 
             // in case of folder content export, we only identity this document group, ignore other details.
+            // ConvertFromXml recognises this short form by the absence of any further element, so an
+            // element added to the short form has to be added to its check as well.
             if (!processExportOptions.ExportOnlyDocumentGroupIdentityDetails)
             {
                 // Status.
@@ -349,19 +373,29 @@
                 categoryIdElement.InnerText = Convert.ToString(this.Category.Id, CultureInfo.InvariantCulture);
                 documentGroupElement.AppendChild(categoryIdElement);
 
-                // Root document type.
+                // Root document type. A group without one still gets all three elements, so the
+                // layout of a full export never varies. The version stays numeric because
+                // ConvertFromXml parses it as a double.
+                string rootDocumentTypeId = string.Empty;
+                string rootDocumentTypeName = string.Empty;
+                string rootDocumentTypeVersion = "0";
+                if (this.RootDocumentType != null)
+                {
+                    rootDocumentTypeId = this.RootDocumentType.Id;
+                    rootDocumentTypeName = this.RootDocumentType.Name;
+                    rootDocumentTypeVersion = Convert.ToString(this.RootDocumentType.Version, CultureInfo.InvariantCulture);
+                }
+
                 XmlElement rootDocumentTypeElement = existingXmlData.Document.CreateElement("rootdocumenttypeid");
-                // A full export needs RootDocumentType to be set, for example by ConvertFromXml,
-                // because it is null after construction.
-                rootDocumentTypeElement.InnerText = this.RootDocumentType.Id;
+                rootDocumentTypeElement.InnerText = rootDocumentTypeId;
                 documentGroupElement.AppendChild(rootDocumentTypeElement);
 
                 XmlElement rootDocumentTypeNameElement = existingXmlData.Document.CreateElement("rootdocumenttypename");
-                rootDocumentTypeNameElement.InnerText = this.RootDocumentType.Name;
+                rootDocumentTypeNameElement.InnerText = rootDocumentTypeName;
                 documentGroupElement.AppendChild(rootDocumentTypeNameElement);
 
                 XmlElement rootDocumentTypeVersionElement = existingXmlData.Document.CreateElement("rootdocumenttypeversion");
-                rootDocumentTypeVersionElement.InnerText = Convert.ToString(this.RootDocumentType.Version, CultureInfo.InvariantCulture);
+                rootDocumentTypeVersionElement.InnerText = rootDocumentTypeVersion;
                 documentGroupElement.AppendChild(rootDocumentTypeVersionElement);
 
                 // Last modified date.
@@ -470,7 +504,8 @@
             this.LastModifiedUser = new ResourceIdentity();
             this.LockedBy = null;
             this.LockedByModule = TransConfModule.None;
-            // Left null so that ConvertFromXml creates it on first read.
+            // Null means that the group has no root document type. ConvertFromXml creates the
+            // identity only when the element names one.
             this.RootDocumentType = null;
             this.ResourceAccessTokens = new ResourceAccessCollection();
             this.Comments = string.Empty;
